Axial and radial shadings are drawn slightly wrong at their ends. The functions are never evaluated at the end of the domain, so the final color is missing, and an extended shading carries on in the wrong one. An end that is not extended fades out inside the gradient instead of stopping at its boundary, and on long axes that fade is wide enough to see.

Both kinds should reach the exact colors at both domain limits and keep full opacity right up to an end that is not extended, with nothing painted beyond it. Interior colors may shift very slightly as a result.

CreateAxialShader and CreateRadialShader carry the same sampling code twice. Each takes 1000 samples of the shading functions, adds a transparent slot for every end that is not extended, and hands the color array to Skia without positions, so Skia spaces the colors evenly. Only the final gradient call differs. Any error in the sampling is therefore an error in both, and any repair has to be made in both.

The first error is the missing domain end. The step is the domain length divided by 1000, and t is used before it is increased. For a domain of 0 to 1 the inputs are 0, 0.001 and so on up to 0.999, and the input 1 is never used. When both ends are extended, that last sample sits at the far end of the gradient, and Clamp continues it outward. The whole area past the end point then shows the color for 0.999.

For a gentle ramp nobody sees this, because 0.999 and 1 round to the same byte. For a steep function it matters. Take one component computed as t to the power 100. At 0.999 it is about 0.905, or roughly 231 of 255, while the domain end should give 1, or 255. The extended area is then a visibly darker tone than the file asks for.

The second error is in how an end that is not extended is expressed. With neither end extended there are 1002 evenly spaced colors, so slot k lands at k/1001. Slot 0 is transparent and slot 1 is the first real sample, so the stretch from 0 to 1/1001 blends from nothing to the first color. The far end mirrors it. The shading should be opaque right from its boundary, so this blend takes coverage away from inside the gradient.

The width of that blend grows with the axis. On an axis of 4004 units it is 4 units at each end. A point half a unit inside the start has a parameter of 0.5/4004, an eighth of the way through the first interval, so its alpha is about 12.5 percent. The extra slots also squeeze the real samples inward, so every color sits a little away from where its input belongs.

For a radial shading the same thing can show up in the middle. If the circles share a center, the start radius is 0 and the start is not extended, no point lies before the start circle, so nothing should be left out. Yet the transparent slot still opens a soft hole around the center. With an end radius of 2002 and the far end not extended either, the hole reaches 2 units out.

Raising the sample count would only make the fade narrower and cost more function calls, and it would still miss the domain end. What I want is to state where each color belongs. SkiaSharp has overloads of both gradient factories that take a position array beside the colors, and two stops at the same position give a hard edge. So a transparent stop at position 0, followed by the first sample also at 0, says exactly that nothing is painted before the start. The same holds at 1.

For the samples themselves, I keep 1000 of them but spread them over 999 intervals, so the first falls on the domain start and the last on the domain end. Each input is computed from its index instead of by repeated addition, which avoids drift. The last one takes the domain end value directly, because start plus length need not give back exactly the same double. With a domain of 0 to 1, sample 500 has the input 500/999 and the position 500/999, so color and place finally agree.

The steep example then comes out right. The last sample evaluates at 1 and gives 255, and an extended end continues that value. On the 4004 unit axis, the point half a unit inside the start falls between the first two real samples, both opaque, so it is opaque as well. Points before the start take the transparent stop, since Clamp repeats the outermost color.

I want this logic in one place, because keeping two copies in step is how such errors stay. The two shading types are separate classes, and on both of them GetColorSpace returns the coordinates, which is why the existing code casts to PdfShading to reach the real color space. A shared routine can accept the PdfShading for color conversion and receive the domain limits, the extend flags and the function count as plain values. The functions come in as a delegate, so the routine does not depend on either concrete class. Each builder then only gathers its inputs and makes its own gradient call.

How components are assembled must not change. A single function returns all components at once, while several functions each supply the first value of their output, in order. I move that into a small routine of its own, which keeps the sampling loop readable. Samples stay fully opaque, so opacity remains the business of the color filter in GetColorShader.

The mixed cases deserve care. If only the start is extended, there are 1001 stops, the samples begin at index 0 and the transparent stop is last. If only the end is extended, there are again 1001, but the samples begin at index 1. With both extended there is no transparent stop and the positions run evenly from 0 to 1, as they effectively do today. A domain whose limits are equal gives 1000 identical colors and no division by zero, because the divisor is the fixed number of intervals.

For callers, GetShadingShader and GetColorShader keep their signatures, and the renderers that ask for a shading shader get one the same way. What they can notice is in the pixels: crisp ends, the true end color, and interior colors taken at inputs that differ by at most about a thousandth of the domain. Image comparisons against stored references may need a small tolerance or fresh references, and that should be checked. The comments describing the sampling also have to follow, since the axial summary speaks of even spreading by Skia.

Tests should draw the shader onto a bitmap and read pixels. One should use a long axial shading with neither end extended and check that a pixel just inside each boundary is opaque and one just outside is fully transparent. Another should extend a steep function and check that the color past the end equals the function at the domain limit. A concentric radial shading with start radius 0 should have an opaque center region. Finally, one shading with several functions and one with a single function should agree when they describe the same colors, and both mixed extend settings should be covered.

@@ -3,8 +3,10 @@
  * shadings and form masks, and caches each one under its source object so later lookups return the
  * same native object. GetColorShader picks a path by the color's pattern kind. Tiling and form
  * shaders record PDF content into an SKPicture through a ContentCanvasRenderer that is handed this
- * same cache. Shading patterns wrap the cached shading shader in the pattern's matrix. Everything
- * stored in the dictionaries is owned by the cache and is released together when it is disposed.
+ * same cache. Axial and radial shadings share one routine that samples their functions into
+ * positioned gradient stops. Shading patterns wrap the cached shading shader in the pattern's
+ * matrix. Everything stored in the dictionaries is owned by the cache and is released together when
+ * it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -249,67 +251,59 @@
     }
 
     /// <summary>
-    /// Samples the shading functions 1000 times across the domain into a color array, which a
-    /// linear gradient spreads evenly between the two end points.
+    /// Builds a linear gradient between the two end points from the sampled shading functions. The
+    /// colors at the end points are those of the domain limits, and an end that is not extended
+    /// stops sharply there.
     /// </summary>
     private SKShader CreateAxialShader(PdfShadingInfo shading)
     {
         var functions = shading.GetFunctions();
-        var index = 0;
-        const int sampleCount = 1000;
-        var colorCount = sampleCount;
-        // An end that is not extended gets one extra slot, later set transparent, so Clamp paints
-        // nothing past that end. With neither end extended, colorCount is 1002, samples fill slots
-        // 1 to 1000, and slots 0 and 1001 become transparent.
-        if (!shading.GetExtend()[0])
-        {
-            index++;
-            colorCount++;
-        }
-        if (!shading.GetExtend()[1])
-        {
-            colorCount++;
-        }
-        var colors = new SKColor[colorCount];
-        var colorSpace = ((PdfShading)shading).GetColorSpace();
-        var t = shading.GetDomain()[0];
-        // The step splits the domain into 1000 parts and t is read before each increase, so for
-        // domain 0 to 1 the samples are 0, 0.001, up to 0.999.
-        var step = (shading.GetDomain()[1] - t) / sampleCount;
-        for (var end = index + sampleCount; index < end; index++)
-        {
-            var input = new[]
-            {
-                t
-            };
-            double[] components;
-            // A single function returns every color component at once. Otherwise each function
-            // supplies one component from its first output, in function order.
-            if (functions.Length == 1)
-            {
-                components = functions[0].Evaluate(input);
-            }
-            else
-            {
-                components = new double[functions.Length];
-                for (var i = 0; i < functions.Length; i++)
-                {
-                    var output = functions[i].Evaluate(input);
-                    components[i] = output[0];
-                }
-            }
-            // Samples are made fully opaque; any transparency comes only from the end slots.
-            colors[index] = PathHelpers.ToSkiaColor(colorSpace, components, 1.0);
-            t += step;
-        }
-        if (!shading.GetExtend()[0])
-            colors[0] = SKColors.Transparent;
-        if (!shading.GetExtend()[1])
-            colors[colors.Length - 1] = SKColors.Transparent;
+        var domain = shading.GetDomain();
+        var extend = shading.GetExtend();
+        var colors = CreateGradientStops((PdfShading)shading, functions.Length, (i, input) => functions[i].Evaluate(input), domain[0], domain[1], extend[0], extend[1], out var positions);
         // The first four numbers from shading.GetColorSpace() are the start point (elements 0, 1)
         // and end point (elements 2, 3). This array is separate from the PdfShading color space
         // that converts the samples.
-        return SKShader.CreateLinearGradient(new SKPoint((float)shading.GetColorSpace()[0], (float)shading.GetColorSpace()[1]), new SKPoint((float)shading.GetColorSpace()[2], (float)shading.GetColorSpace()[3]), colors, SKShaderTileMode.Clamp);
+        return SKShader.CreateLinearGradient(new SKPoint((float)shading.GetColorSpace()[0], (float)shading.GetColorSpace()[1]), new SKPoint((float)shading.GetColorSpace()[2], (float)shading.GetColorSpace()[3]), colors, positions, SKShaderTileMode.Clamp);
+    }
+
+    /// <summary>
+    /// Samples the shading functions at evenly spaced inputs from domainStart to domainEnd, both
+    /// included, and returns the colors together with their gradient positions from 0 to 1. An end
+    /// that is not extended also gets a transparent stop at the position of its outermost sample.
+    /// </summary>
+    private static SKColor[] CreateGradientStops(PdfShading shading, int functionCount, Func<int, double[], double[]> evaluate, double domainStart, double domainEnd, bool extendStart, bool extendEnd, out float[] positions)
+    {
+        // With neither end extended there are 1002 stops: samples fill slots 1 to 1000, and slots 0
+        // and 1001 are the transparent ones.
+        var offset = extendStart ? 0 : 1;
+        var stopCount = offset + ShadingSampleCount + (extendEnd ? 0 : 1);
+        var colors = new SKColor[stopCount];
+        positions = new float[stopCount];
+        var colorSpace = shading.GetColorSpace();
+        const int lastSample = ShadingSampleCount - 1;
+        for (var sample = 0; sample <= lastSample; sample++)
+        {
+            var position = (double)sample / lastSample;
+            // The last sample takes the domain end itself, so rounding cannot miss it.
+            var t = sample == lastSample ? domainEnd : domainStart + (domainEnd - domainStart) * position;
+            // Samples are made fully opaque; any transparency comes only from the end stops.
+            colors[offset + sample] = PathHelpers.ToSkiaColor(colorSpace, EvaluateComponents(functionCount, evaluate, t), 1.0);
+            positions[offset + sample] = (float)position;
+        }
+        // Two stops at one position make a hard edge. Clamp repeats the outer, transparent one past
+        // the end, while the gradient itself stays opaque up to its boundary.
+        if (!extendStart)
+        {
+            colors[0] = SKColors.Transparent;
+            positions[0] = 0f;
+        }
+        if (!extendEnd)
+        {
+            colors[stopCount - 1] = SKColors.Transparent;
+            positions[stopCount - 1] = 1f;
+        }
+        return colors;
     }
 
     /// <summary>
@@ -319,52 +313,12 @@
     private SKShader CreateRadialShader(ShadingInfo shading)
     {
         var functions = shading.GetFunctions();
-        var index = 0;
-        const int sampleCount = 1000;
-        var colorCount = sampleCount;
-        if (!shading.GetExtend()[0])
-        {
-            index++;
-            colorCount++;
-        }
-        if (!shading.GetExtend()[1])
-        {
-            colorCount++;
-        }
-        var colors = new SKColor[colorCount];
-        var colorSpace = ((PdfShading)shading).GetColorSpace();
-        var t = shading.GetDomain()[0];
-        var step = (shading.GetDomain()[1] - t) / sampleCount;
-        for (var end = index + sampleCount; index < end; index++)
-        {
-            var input = new[]
-            {
-                t
-            };
-            double[] components;
-            if (functions.Length == 1)
-            {
-                components = functions[0].Evaluate(input);
-            }
-            else
-            {
-                components = new double[functions.Length];
-                for (var i = 0; i < functions.Length; i++)
-                {
-                    var output = functions[i].Evaluate(input);
-                    components[i] = output[0];
-                }
-            }
-            colors[index] = PathHelpers.ToSkiaColor(colorSpace, components, 1.0);
-            t += step;
-        }
-        if (!shading.GetExtend()[0])
-            colors[0] = SKColors.Transparent;
-        if (!shading.GetExtend()[1])
-            colors[colors.Length - 1] = SKColors.Transparent;
+        var domain = shading.GetDomain();
+        var extend = shading.GetExtend();
+        var colors = CreateGradientStops((PdfShading)shading, functions.Length, (i, input) => functions[i].Evaluate(input), domain[0], domain[1], extend[0], extend[1], out var positions);
         // Six numbers from shading.GetColorSpace() set the two circles: elements 0 and 1 are the
         // start center and 2 its radius, while 3 and 4 are the end center and 5 its radius.
-        return SKShader.CreateTwoPointConicalGradient(new SKPoint((float)shading.GetColorSpace()[0], (float)shading.GetColorSpace()[1]), (float)shading.GetColorSpace()[2], new SKPoint((float)shading.GetColorSpace()[3], (float)shading.GetColorSpace()[4]), (float)shading.GetColorSpace()[5], colors, SKShaderTileMode.Clamp);
+        return SKShader.CreateTwoPointConicalGradient(new SKPoint((float)shading.GetColorSpace()[0], (float)shading.GetColorSpace()[1]), (float)shading.GetColorSpace()[2], new SKPoint((float)shading.GetColorSpace()[3], (float)shading.GetColorSpace()[4]), (float)shading.GetColorSpace()[5], colors, positions, SKShaderTileMode.Clamp);
     }
 
     /// <summary>
@@ -387,6 +341,28 @@
     }
 
     /// <summary>
+    /// Returns the color components of a shading at input t. A single function returns every
+    /// component at once. Otherwise each function supplies one component from its first output, in
+    /// function order.
+    /// </summary>
+    private static double[] EvaluateComponents(int functionCount, Func<int, double[], double[]> evaluate, double t)
+    {
+        var input = new[]
+        {
+            t
+        };
+        if (functionCount == 1)
+            return evaluate(0, input);
+        var components = new double[functionCount];
+        for (var i = 0; i < functionCount; i++)
+        {
+            var output = evaluate(i, input);
+            components[i] = output[0];
+        }
+        return components;
+    }
+
+    /// <summary>
     /// Keyed by source object; the values belong to the cache until Dispose.
     /// </summary>
     private readonly Dictionary<FontDescriptor3, SKTypeface> typefaces;
@@ -395,4 +371,9 @@
     private readonly Dictionary<PdfShading, SKShader> shadingShaders;
     private readonly Dictionary<PdfDictionary, SKShader> formShaders;
     private bool disposed;
+
+    /// <summary>
+    /// Number of function samples in an axial or radial gradient, counting both domain limits.
+    /// </summary>
+    private const int ShadingSampleCount = 1000;
 }
